The scrolling credits in the About box cannot be controlled by the reader. The text keeps moving at a fixed, slow pace. Anyone who wants to read a longer line, or copy down a name, has to keep up with it. If a line has already passed the top, the only option is to wait out the whole loop, which takes close to a minute for a few hundred pixels of text.

Readers should be able to stop and restart the movement by clicking the text. They should also be able to move it back and forth by hand with the mouse wheel. Clicking and scrolling are what people naturally try first.

Today the control starts a timer at load. Every 16 ms, `timer_Tick` lowers `offset` by 0.23 and writes it into the top margin of `richText`. When `offset` drops below `-richHeight`, it jumps back to `this.ActualHeight`. Nothing a user does affects this. `richText_PreviewMouseDown` already exists, but its body is empty. It is probably hooked up in the markup, given its name and signature. That empty handler looks like the spot where reacting to clicks was meant to go, so I put the pause there and do not add a new event hookup for it.

The pause is simply the timer being stopped. A new `paused` field records the state. A left click flips it and then calls `timer.Stop()` or `timer.Start()`. Stopping the timer is better than having `timer_Tick` check a flag and return early. A paused About box then costs nothing at 60 ticks a second, and `timer.Start()` is exactly what Loaded already uses to begin. Only the left button toggles, so a right click, for example for a context menu, leaves the motion alone. I set `e.Handled = true` so the rich text box does not also treat the click as the start of a selection or caret move. That would fight with the toggle on every click.

Load and unload need care. Unloaded stops the timer and detaches `timer_Tick`. Loaded resets `offset` to the control height and starts the timer again. If the control was paused when it unloaded, `paused` would still be true after the next load while the timer is running again. The first click would then "pause" an already paused state, flip it back to false, and restart a running timer, so the click would appear to do nothing. Clearing `paused` in Loaded, right before `timer.Start()`, keeps the flag in step with the timer, and every load begins moving, as it does today.

Wheel support needs its own handler. I subscribe it to `PreviewMouseWheel` on the control in the constructor, next to `InitializeComponent()`. I do this in code rather than in the markup so the whole feature sits in this one place. The text can then be moved by hand whether or not it is paused. A `WheelStep` constant of 20 pixels per notch turns `e.Delta / 120.0` into a distance. Touchpads that report smaller deltas therefore move the text proportionally less. A positive delta means the wheel turned away from the reader. That should bring back text that already went past, which means moving the text down, so the delta is added to `offset`. I mark the wheel event handled so the rich text box's own scrolling does not also react to it.

Wheel and tick now both change `offset`, so the wrap rule should not live only inside `timer_Tick`. I move it into a small `MoveText(double delta)` method that both call. The tick passes -0.23f, which gives the same float-to-double value the old `offset -= 0.23f` used, so automatic scrolling behaves exactly as before. The comment about the wrap moves along with the check.

The wrap also has to deal with a direction the timer never used. Below `-richHeight` it still restarts at `this.ActualHeight`. Above `this.ActualHeight`, which only the wheel can reach, it clamps to that same starting point. I considered wrapping backwards to `-richHeight`, but at that offset the text is entirely above the visible area. The reader would see an empty box, and the next tick would immediately jump back to the bottom anyway. Clamping means rolling the wheel back past the beginning just holds the text at its start. Both conditions end in the same assignment, so one `if` with `||` covers them.

Here are some values for a 200 px control and 500 px of text. Under the present lines, an offset of -499.9 becomes about -500.13 on the next tick, which is below -500, so it resets to 200. The new lines give the same result through `MoveText(-0.23f)`. With the new code, one wheel notch toward the reader at offset 10 gives a delta of -120, and 10 + (-120 / 120.0 × 20) is -10. One notch away from the reader at offset 190 gives 210, which is above 200 and is clamped to 200. An offset of exactly 200 passes both tests unchanged, because the checks are strict.

Some edge cases. A wheel event that arrives before load sees `richHeight` and `offset` still at zero. Any move is then clamped to `this.ActualHeight` or lands in between, which is harmless, and Loaded overwrites the margin anyway. A click while unloaded cannot happen in practice. If it did, `timer.Start()` would run a timer with no `Tick` handler, which does nothing. The About form creates `MrScrolly` with the parameterless constructor and never touches the timer, so its use is unchanged.

A test should pin several things down. A left click stops the timer and a second click restarts it. A right click changes nothing. A reload after pausing leaves the control moving, and a single click then pauses it. One notch with a delta of 120 raises `offset` by 20. Rolling back past the start stops at `ActualHeight`. The automatic wrap still resets once `offset` falls below `-richHeight`.

@@ -26,9 +26,21 @@
         internal MemoryStream rtfFile;
         private DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// True while the reader has stopped the text with a click; the timer is stopped then.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Pixels the text moves for one notch of the mouse wheel.
+        /// </summary>
+        private const double WheelStep = 20;
+
         public MrScrolly()
         {
             InitializeComponent();
+            // The wheel lets the reader move the text by hand, paused or not.
+            PreviewMouseWheel += MrScrolly_PreviewMouseWheel;
         }
 
         private double offset, richHeight;
@@ -58,6 +70,8 @@
             // 49 seconds.
             timer.Interval = TimeSpan.FromMilliseconds(16);
             timer.Tick += timer_Tick;
+            // Every load starts the text moving, even if it was paused before the last unload.
+            paused = false;
             timer.Start();
         }
 
@@ -71,15 +85,37 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            offset -= 0.23f;
-            // Once the offset is below minus the text height, the last line has left the top, so
-            // the text restarts from below.
-            if (offset < -richHeight) offset = this.ActualHeight;
+            MoveText(-0.23f);
+        }
+
+        /// <summary>
+        /// Shifts the text by delta pixels, negative being upward. Once the offset is below minus
+        /// the text height, the last line has left the top, so the text restarts from below; moving
+        /// back down stops at that same starting point instead of leaving the text out of sight.
+        /// </summary>
+        private void MoveText(double delta)
+        {
+            offset += delta;
+            if (offset < -richHeight || offset > this.ActualHeight) offset = this.ActualHeight;
             richText.Margin = new Thickness(0, offset, 0, 0);
         }
 
         private void richText_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left click holds the text still so a line can be read; another click lets it move on.
+            if (e.ChangedButton != MouseButton.Left) return;
+            paused = !paused;
+            if (paused) timer.Stop();
+            else timer.Start();
+            e.Handled = true;
+        }
+
+        private void MrScrolly_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel turns away from the reader, which brings back text
+            // that has already passed, so the text moves down.
+            MoveText(e.Delta / 120.0 * WheelStep);
+            e.Handled = true;
         }
     }
 }
